The maximum number of software connections for a control module is documented as going no higher than 254 because of IP requirements, yet the property accepts and returns 255. A controller record can therefore carry a limit that cannot exist. Assigning 255 should leave the module at 254, without failing, while every value from 0 to 254 keeps working exactly as it does today.

MaxWELLEVIOConnections is a plain auto-property of type byte. Its comment says that 254 is as high as the count can go, but the setter stores whatever it is handed. Since the type already stops at 255, exactly one value is representable and yet invalid, and that value passes straight through. The remarks at the top of the properties admit as much: nothing here enforces the ranges, and whatever assigns them has to. That is a weak arrangement, because the code that copies a controller's configuration into this object assigns the raw byte directly, with no check on that line.

The natural place for the rule is the setter, next to the comment that states it, so that every source of the value is covered at once. I hold an excessive value at 254 rather than throw. The property is a mapped column and is also filled from controller data, so an exception could turn one bad byte into a whole module that fails to load or synchronise. Someone who asks for 255 wants as many connections as possible, and 254 is the closest honest answer. Refusing the value silently and keeping the previous one would be harder to explain.

Two values show the difference. Assigning 255 today reads back as 255; with the check in the setter it reads back as 254. Assigning 10 reads back as 10 both before and after, and 254 itself is not altered, because only values strictly above the limit are replaced. Zero also stays zero: the comment names an upper bound only, so I have no ground for inventing a lower one. A new object still starts at 0, since the backing field has the same default as the auto-property.

The property keeps its name, type, public accessors and attributes, so callers compile as they are. It does need an explicit backing field, and I should check that the mapping layer works through the property, as the attribute placement suggests it probably does. If so, a stored 255 will also read as 254, which is the intended correction, though it may mark such a record as changed when it is next loaded. The general remarks above ReviewLevel become false for the connection count, so they have to say that this one is enforced. They must still warn about PIN lengths and clock adjust, which stay unchecked. I leave the PIN bounds alone on purpose: they are two separate bytes assigned one after the other, and a setter that compares them would depend on the order of assignment.

A test should pin down the boundary: 254 is returned unchanged, 255 comes back as 254 with no exception, and 0 stays 0. It is also worth assigning 255 and then a smaller number such as 5, to show that the property holds no memory of the earlier excess. A round trip through the mapping with an ordinary value would confirm that the column still loads and saves.

@@ -10,10 +10,11 @@
     public partial class ControlModule : LANModuleBase, IDoorAccessModule, IDynamicPropertyVisibility
     {
         /// <summary>
-        /// These properties are plain auto-properties, so nothing here enforces the ranges given in
-        /// their comments (PIN lengths, connection count, clock adjust); whatever assigns them must
-        /// keep values inside the limits the firmware accepts. Because the PIN bounds are separate
-        /// bytes, nothing here prevents the minimum from being set above the maximum.
+        /// Apart from the connection count, which its own setter holds at the upper limit, these
+        /// properties are plain auto-properties, so nothing here enforces the ranges given in
+        /// their comments (PIN lengths, clock adjust); whatever assigns them must keep values
+        /// inside the limits the firmware accepts. Because the PIN bounds are separate bytes,
+        /// nothing here prevents the minimum from being set above the maximum.
         /// </summary>
         [Column]
         [IRDisplayName("Max Review Level")]
@@ -51,14 +52,31 @@
         public byte MaximumPinLength { get; set; }
 
         /// <summary>
+        /// Highest number of concurrent connections that the IP requirements allow.
+        /// </summary>
+        private const byte HighestConnectionCount = 254;
+
+        private byte maxWELLEVIOConnections;
+
+        /// <summary>
         /// Imposes an artificial limit on this controllers number of concurrent connections.
-        /// 254 is as high as you can go due IP requirements.
+        /// 254 is as high as you can go due IP requirements, so a higher value is stored as 254.
         /// </summary>
         [Column]
         [IRDisplayName("Maximum Software Connections")]
         [IRCategory("General Behaviour")]
         [IRDescription("This is the largest number of unique Integriti Systems this controller will allow connections to.")]
-        public byte MaxWELLEVIOConnections { get; set; }
+        public byte MaxWELLEVIOConnections
+        {
+            get
+            {
+                return this.maxWELLEVIOConnections;
+            }
+            set
+            {
+                this.maxWELLEVIOConnections = value > HighestConnectionCount ? HighestConnectionCount : value;
+            }
+        }
 
         /// <summary>
         /// Master Control Flag for 50/60Hz,
